The provider list used to fill combos always comes back whole for a given state. Screens that let the user type part of a provider's name have to filter it themselves, and a plain comparison misses names that differ only in case or accents ("nunez" against "Núñez"). I want the list to accept an optional search text. It should keep only providers whose business name contains the text, ignoring case and accents, or whose id equals it. A missing or blank text must give exactly today's list, and existing calls must behave as they do now.

Today `funSelectTipo(int intEstado)` sends `SELECT_TIPO` and the state to the maintenance procedure. It builds each row through `funMakeCombo` and adds every row to `LISTA` unconditionally. `funMakeCombo` fills only `PRV_ID` and `PRV_RAZONSOCIAL`, turning a NULL razon social into "". Nothing in that path narrows the result, so any caller that wants a subset has to filter the returned list itself. Callers already do this: they select by state and then filter in memory on `PRV_RAZONSOCIAL`, for example with `EndsWith`. That works for exact suffixes. For a search box it is the wrong tool, because it is case- and accent-sensitive, and provider names in Spanish routinely carry accents and tildes.

What I want is an overload that takes the search text next to the state. I keep the original one-argument method and have it delegate with a null filter. That way every existing call, such as `funSelectTipo(1)` and `funSelectTipo(0)`, goes down the same code path and gets the same list in the same order.

I could push the filter into the stored procedure as another `SqlParameter`. But that changes what the procedure is expected to accept, and the procedure lives outside this class and probably serves other callers. The rows for a combo are already small, so filtering while reading them costs almost nothing. Filtering during the `while (sdrReader.Read())` loop, before `LISTA.Add`, also means non-matching providers never land in the list at all. The parameters sent and the `SELECT_TIPO` sentence stay exactly as they are.

For the comparison I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. `IgnoreNonSpace` drops combining marks, so "n" matches "ñ" and "u" matches "ú". `IgnoreCase` handles upper and lower case. This needs `using System.Globalization`, which the file does not import yet. I keep the options in a constant next to `strSP`, so the matching rule is stated in one place. I use the invariant culture rather than the thread's current culture, so the result does not depend on the machine's regional settings.

The id half of the match compares `PRV_ID.ToString(CultureInfo.InvariantCulture)` to the trimmed text with ordinal equality. Users often know a provider's numeric id, and the combo item carries nothing else besides the name. I deliberately use equality, not containment, on the id. Otherwise typing "1" would pull in every id containing a one, which is noise in a search box. A consequence is that "0012" does not match id 12. I accept that, since ids are not shown with leading zeros.

The filter text is trimmed first. A null, empty or all-whitespace filter becomes an empty string, and an empty string skips the check entirely. This is what keeps the one-argument method equivalent to today: it passes null, which becomes "", so every row is added just as before. Trimming also avoids the surprise of a trailing space typed into a search box excluding everything.

Edge cases I keep in mind:
- A provider whose razon social was NULL arrives as "" from `funMakeCombo`. `IndexOf` of a non-empty needle in an empty string is -1, so such a row only matches through its id. That seems right, since there is no name to match.
- The new helper `funCoincide` also guards against a null `PRV_RAZONSOCIAL`. `funMakeCombo` never produces one, but the helper takes any `clsProveedor`, and a constructed instance can have a null name.
- Matching is substring, not prefix. "andina" finds "Papelería Andina", which is what a search box usually expects.
- A NULL `PRV_ID` still throws `InvalidCastException` inside `funMakeCombo` before any filtering happens. The filter does not change that.

Two examples. Suppose the procedure returns (5, "Distribuidora Núñez") and (12, "Papelería Andina"):
- Filter "nunez": today a caller cannot ask for it. `funSelectTipo(1)` gives both rows, and an in-memory `Contains("nunez")` finds neither because of the capital N and the accents. With the overload, the result is the single item with `PRV_ID` 5.
- Filter "12": the id equals 12, and "Papelería Andina" contains no "12", so only that provider comes back. "Distribuidora Núñez" neither contains "12" nor has id 12, so it is dropped.
- Filter "   ": trims to "", so both rows come back in reader order, identical to the one-argument call.

The doc comment on `funSelectTipo` stays true for the one-argument form: it still sends no company parameter and still fills only `PRV_ID` and `PRV_RAZONSOCIAL`. I add a separate summary on the new overload describing the filter and the blank-filter behaviour. The comment in `funMakeCombo` about NULL handling remains accurate and needs no change.

Tests should pin several things:
- `funSelectTipo(n)` and `funSelectTipo(n, null)`, `funSelectTipo(n, "")` and `funSelectTipo(n, "  ")` return the same ids in the same order.
- A lower-case, unaccented fragment of an accented name finds that provider.
- An exact id as text finds that provider, and a fragment of an id does not match on the id alone.
- A filter that matches nothing gives an empty list rather than throwing.

The existing tests, which filter on a suffix after calling the one-argument form, should keep passing untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace InventarioLogica
 {
@@ -10,6 +11,7 @@
         #region VARIABLES
 
         const string strSP = "prc_gen_mantenimiento_proveedor";
+        const CompareOptions cmpBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         public int PRV_EMRESA_ID { get; set; }
         public int PRV_ID{ get; set; }
@@ -58,7 +60,18 @@
         /// </summary>
         public static List<clsProveedor> funSelectTipo(int intEstado)
         {
+            return funSelectTipo(intEstado, null);
+        }
+
+        /// <summary>
+        /// Same query as funSelectTipo(int). When strFiltro has text (after Trim), keeps only the
+        /// providers whose PRV_RAZONSOCIAL contains it, ignoring case and accents, or whose PRV_ID
+        /// written as text equals it. A null, empty or blank strFiltro returns the whole list.
+        /// </summary>
+        public static List<clsProveedor> funSelectTipo(int intEstado, string strFiltro)
+        {
             List<clsProveedor> LISTA = new List<clsProveedor>();
+            string strBuscar = strFiltro == null ? "" : strFiltro.Trim();
             SqlParameter[] parametros = new SqlParameter[2];
             int i = -1;
             i++; parametros[i] = new SqlParameter("@varSentencia", "SELECT_TIPO");
@@ -68,7 +81,10 @@
                 while (sdrReader.Read())
                 {
                     clsProveedor tipo = funMakeCombo(sdrReader);
-                    LISTA.Add(tipo);
+                    if (strBuscar.Length == 0 || funCoincide(tipo, strBuscar))
+                    {
+                        LISTA.Add(tipo);
+                    }
                 }
             }
             return LISTA;
@@ -94,6 +110,23 @@
             return tipo;
         }
 
+        /// <summary>
+        /// True when strBuscar equals PRV_ID as text, or PRV_RAZONSOCIAL contains strBuscar
+        /// ignoring case and accents. strBuscar is expected to be trimmed and not empty.
+        /// </summary>
+        private static bool funCoincide(clsProveedor tipo, string strBuscar)
+        {
+            if (string.Equals(tipo.PRV_ID.ToString(CultureInfo.InvariantCulture), strBuscar, StringComparison.Ordinal))
+            {
+                return true;
+            }
+            if (tipo.PRV_RAZONSOCIAL == null)
+            {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(tipo.PRV_RAZONSOCIAL, strBuscar, cmpBusqueda) >= 0;
+        }
+
         private static clsProveedor funMakeCombo(SqlDataReader sdrReader)
         {
             clsProveedor tipo = new clsProveedor();
